The security categories carousel does not come to rest exactly on its preset positions. When it glides at a non-zero speed, the last frame's step carries it past the target, and that error carries into the next move. When Esquerda wraps past the last entry, the content is placed at the LimiteMinimo number itself rather than at that entry's position. When Direita wraps below the first entry, nothing visible happens until a frame later. Every move and every wrap should end exactly on a value from NumeroPosicao, so the content always lines up with a category.

The left routine is VericarPosicao1. While contagem is below LimiteDaLista it adds Time.deltaTime * speed and copies contagem into Content.localPosition. It only stops once the condition `contagem < LimiteDaLista` fails, so the last step can carry contagem past the target. Take positions {0, 300, 600}, speed 100 and a step of 1.6 per frame. After 187 frames contagem is 299.2. The next step makes it 300.8 and the content stops there. VericarPosicao2 has the same flaw going the other way with `contagem -=`. The error is not reset on the next move, because that move starts from the drifted contagem.

The wrap inside VericarPosicao1 has a different problem. Once MoverDispositivo passes the last index, the else branch sets the x to LimiteMinimo, sets the index to LimiteMinimo, and sets contagem to NumeroPosicao[d]. Here d is the loop counter, which is 0 on the first pass. The index is the only thing that makes LimiteMinimo correct, yet it is also used as a coordinate. With positions {50, 300, 600} and LimiteMinimo 0, the content goes to x 0 while contagem is 50. On the next frame `contagem < LimiteDaLista` is 50 < 50, which is false, so the content stays off position at 0. With LimiteMinimo 1 it is worse. On the same pass d reaches 1 while LimiteDaLista still holds the stale 600. contagem starts climbing from 50 and then glides to 300, so the "wrap" ends up as an animation that starts from the first position rather than a snap.

The right wrap lags. When MoverDispositivo goes to -1, VerificaLimites leaves LimiteDaLista at its previous value. The else branch in VericarPosicao2 then sets the position to the old contagem and sets contagem to that stale value, so the first frame changes nothing visible. The jump to 600 only happens on the following frame, through the `MoverDispositivo == NumeroPosicao.Length - 1` clause. That loop also starts at `d = NumeroPosicao.Length`, one past the last valid index. The first iteration can never match a real entry, and if MoverDispositivo ever equalled Length with speed 0, NumeroPosicao[d] would throw.

For the glide I clamp the step, using Mathf.Min toward the target on the left and Mathf.Max on the right. In the example the 188th frame now gives min(300.8, 300) = 300, and the loop condition then goes false on its own. I prefer clamping to snapping contagem to the target once the condition fails, because that would need an extra branch per direction. It would also keep the bad intermediate frame where the content sits past the target.

For both wraps I move the check in front of the loop, because it does not depend on d. The check sets the index, takes contagem straight from NumeroPosicao at that index, updates LimiteDaLista so it agrees with the index in the same frame, places the content, and returns. On the left the index becomes LimiteMinimo, clamped into the array, so a value outside the range can no longer produce an out-of-range index or position. On the right it becomes the last index. Wrapping snaps whatever the speed, as the right wrap did before. It also lands on a real position and does so in the same frame. The old else branches become unnecessary, including the `== NumeroPosicao.Length - 1` clause. With clamped movement and a direct wrap, contagem already equals LimiteDaLista at the last index, so the clause had nothing left to correct. The right loop now starts at NumeroPosicao.Length - 1.

For edge cases, both new checks require NumeroPosicao.Length > 0. An empty array therefore does nothing, instead of clamping into an empty range. Bt_Esquerda and Bt_Direita keep their `>= 0` guards unchanged. Reversing direction mid-glide still works, because each routine only clamps toward its own current target. The speed == 0 branches already assign NumeroPosicao[d] exactly, so they stay as they are. The doc comment on VericarPosicao1 and the inline example in VericarPosicao2 describe the overshoot and the next-frame jump, so both need rewording.

Under the new code the Direita example with {0, 300, 600} goes as follows. Index 0 with contagem 0 becomes -1, and in the same frame the index becomes 2, contagem becomes 600 and the content's x becomes 600. Pressing Esquerda at index 2 with LimiteMinimo 1 now places the content at 300 with contagem 300, not at x 1.

The test project builds the component with Com<Categorias_Seguranca>(), so tests can drive the buttons and the public routines directly. The tests should check that contagem and Content.localPosition.x equal the target exactly after a glide whose step does not divide the distance. They should check that both wraps land on NumeroPosicao at the new index in the very frame of the wrap, and that a LimiteMinimo outside the array is clamped into range.

@@ -65,28 +65,30 @@
 
     /// <summary>
     /// Example with positions {0, 300, 600}, moving from index 0 to 1 at speed 100: contagem rises
-    /// 100 per second and stops once it reaches 300, possibly overshooting by one frame's step.
-    /// Past the last index, LimiteMinimo serves as both the x and the new index, and contagem takes
-    /// the first position.
+    /// 100 per second and stops exactly at 300, the last step being clamped to the target.
+    /// Past the last index, LimiteMinimo (kept inside the array) becomes the new index, and contagem
+    /// and the content snap to that index's position in the same frame.
     /// </summary>
     public void VericarPosicao1(){
         if(Ativo1){
+                if(NumeroPosicao.Length > 0 && MoverDispositivo > NumeroPosicao.Length - 1){
+                        MoverDispositivo = Mathf.Clamp(LimiteMinimo, 0, NumeroPosicao.Length - 1);
+                        contagem = NumeroPosicao[MoverDispositivo];
+                        LimiteDaLista = contagem;
+                        Content.localPosition = new Vector2(contagem,0);
+                        return;
+                }
            
                 for(int d = 0; d < NumeroPosicao.Length; d++ ){
                             if(d == MoverDispositivo && contagem < LimiteDaLista  ){
                                 if(speed > 0 ){                        
-                                contagem += Time.deltaTime * speed;
+                                contagem = Mathf.Min(contagem + Time.deltaTime * speed, LimiteDaLista);
                                 Content.localPosition = new Vector2(contagem,0);                        
                                 }
                                 else if(speed == 0){
                                     contagem = NumeroPosicao[d];
                                     Content.localPosition = new Vector2(contagem,0);  
                                 }
-                            }
-                            else if(MoverDispositivo > NumeroPosicao.Length - 1){
-                                    Content.localPosition = new Vector2(LimiteMinimo,0); 
-                                    MoverDispositivo = LimiteMinimo;
-                                    contagem = NumeroPosicao[d];
                             }
                 
         }
@@ -107,13 +109,20 @@
     public void VericarPosicao2(){
         if(Ativo2){
                 // Example with positions {0, 300, 600}: pressing Direita at index 0 gives -1, the
-                // else branch sets the index to 2, and on the next frame contagem becomes 600 and
-                // the content jumps there whatever the speed.
-                for(int d = NumeroPosicao.Length; d >= 0; d-- ){
+                // index wraps to 2, and in the same frame contagem becomes 600 and the content
+                // jumps there whatever the speed.
+                if(NumeroPosicao.Length > 0 && MoverDispositivo < 0){
+                        MoverDispositivo = NumeroPosicao.Length - 1;
+                        contagem = NumeroPosicao[MoverDispositivo];
+                        LimiteDaLista = contagem;
+                        Content.localPosition = new Vector2(contagem,0);
+                        return;
+                }
+                for(int d = NumeroPosicao.Length - 1; d >= 0; d-- ){
                             if(d == MoverDispositivo && contagem > LimiteDaLista){
                                 
                                     if(speed > 0 ){
-                                        contagem -=  Time.deltaTime * speed;
+                                        contagem = Mathf.Max(contagem - Time.deltaTime * speed, LimiteDaLista);
                                         Content.localPosition = new Vector2(contagem,0);
                                     }
                                     else if(speed == 0){
@@ -121,11 +130,6 @@
                                          Content.localPosition = new Vector2(contagem,0);
                                     }
                             }
-                            else if(MoverDispositivo < 0 || MoverDispositivo == NumeroPosicao.Length - 1 ){
-                                        Content.localPosition = new Vector2(contagem,0);
-                                        MoverDispositivo =  NumeroPosicao.Length - 1;
-                                        contagem = LimiteDaLista;
-                            }
                                  
                 }
         }
